Condition drop-downs filled from cached data list their entries in the wrong order when the sort column holds numbers or dates: an entry with sort value 10 appears before one with 9. Entries should follow the real order of the column, ascending or descending, so users find choices where they expect them. Lists sorted by a text column must keep their present order.

For cached choices, Initialize copies each row's sort column into SortName with ToString(), and the list is later ordered by SortName, which the comment in RefreshData confirms, including the DESC form for SortOption 1. That throws away the column's type. A number or a date becomes text before it is ever compared, so the order follows characters and not values. The view over the cached table has an empty sort, so nothing upstream makes up for it.

Take four cached rows whose integer sort values are 1, 2, 9 and 10. Today SortName holds "1", "2", "9" and "10", which sorts as 1, 10, 2, 9, and descending as 9, 2, 10, 1. If the cached view sorts by the typed column and each row takes its rank, the keys are "0000000", "0000001", "0000002" and "0000003", giving 1, 2, 9, 10 and a clean reverse. Negative values such as -5 and -10 also come out right, because the DataView compares the integers themselves.

I could zero-pad the number directly, but that needs separate handling for negatives, decimals and dates. Making SortName a typed column would alter a public table that other code may read, and it would clash with any text keys stored there. Ranking lets the DataView do the comparison it already knows and keeps SortName a string. A string sort column gets no view sort and keeps its raw text as the key, so those lists stay as they are, even where the text happens to be digits.

Rows with equal sort values need care: a plain counter would give them distinct keys and flip them against each other under a descending sort. The rank therefore only advances when the value differs from the previous one, so ties share a key as they do now. A null sort value is DBNull, which equals itself, so those rows share a rank too and come first in ascending order. When the SortField attribute is missing or names no column, GetCachedSort returns an empty sort and the loop reads the field as before, so a bad schema still fails only once there is a row to read. The callers I know of create the control and pass Initialize a single XML node, so nothing changes for them in how they use it.

Two effects are noticeable. For non-text sort columns, dtChoice is now filled in sort order instead of cached order, and the entry the combo starts on is probably the first one listed, so it can differ. Any extra "All" or blank row probably has a key starting with zeros; a choice with sort value 0 or null may now fall after it, which still has to be checked. A test should pin 1, 2, 9, 10 in both directions, a date column across a year boundary, tied values under SortOption 1, and a string column whose order does not move.

@@ -99,17 +99,35 @@
         if(dsCached.Tables[xnSchema.SelectSingleNode("@TableName").Value.ToString()].Columns.Contains("FacilityID")) {
           strFilter = "FacilityID=" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString();
         }
-        DataView dvChoices = new DataView(dsCached.Tables[xnSchema.SelectSingleNode("@TableName").Value.ToString()], strFilter, "",
+        DataTable dtCached = dsCached.Tables[xnSchema.SelectSingleNode("@TableName").Value.ToString()];
+        DataView dvChoices = new DataView(dtCached, strFilter, this.GetCachedSort(dtCached),
                 DataViewRowState.CurrentRows);
+        object objPrevious = null;
+        int iRank = -1;
 
         foreach (DataRowView drChoices in dvChoices)
         {
           DataRow drChoice = this.dtChoice.NewRow();
           drChoice["Name"] = drChoices[xnSchema.SelectSingleNode("@DisplayField").Value.ToString()].ToString();
           drChoice["Value"] = drChoices[xnSchema.SelectSingleNode("@ValueField").Value.ToString()].ToString();
-          // SortName takes the raw text of the sort column, so numbers compare as strings here,
-          // e.g. 10 before 9.
-          drChoice["SortName"] = drChoices[xnSchema.SelectSingleNode("@SortField").Value.ToString()].ToString();
+
+          object objSort = drChoices[xnSchema.SelectSingleNode("@SortField").Value.ToString()];
+          if (dvChoices.Sort.Length == 0)
+          {
+            // A text column is its own sort key.
+            drChoice["SortName"] = objSort.ToString();
+          }
+          else
+          {
+            // The view is already in typed order, so the padded rank keeps 9 before 10. Equal
+            // values share a rank and stay tied in either sort direction.
+            if (!objSort.Equals(objPrevious))
+            {
+              iRank++;
+              objPrevious = objSort;
+            }
+            drChoice["SortName"] = iRank.ToString("0000000");
+          }
 
           this.dtChoice.Rows.Add(drChoice);
         }
@@ -188,6 +206,22 @@
       }
 
       this.RefreshData();
+    }
+
+    /// <summary>
+    /// Returns the sort expression for reading the cached table, or an empty string when SortField
+    /// is a text column or does not name a column.
+    /// </summary>
+    private string GetCachedSort(DataTable dtCached)
+    {
+      XmlNode xnSortField = this.xnSchema.SelectSingleNode("@SortField");
+      if (xnSortField == null || !dtCached.Columns.Contains(xnSortField.Value))
+      {
+        return "";
+      }
+
+      DataColumn dcSort = dtCached.Columns[xnSortField.Value];
+      return (dcSort.DataType == typeof(string) ? "" : "[" + dcSort.ColumnName + "]");
     }
 
     public void RefreshData()
